On the mini map, a mission tag sits only at the exact point of its phase, however far that is from the player, so a distant objective can fall outside the visible map and give no hint of where to go. Let a scene optionally hold such tags at a set distance from the player, in the right direction and drawn smaller. Maps that do not ask for this must look as they do now.

Each frame the loop in LateUpdate sets every tag's localPosition to ToMap of its mission point, and ToMap is a plain linear mapping: the offset from landMark on x and z, times offsetCoefficient. Nothing in that path looks at the player. The tags are children of mapImage, which is probably moved so that the player stays in the middle, so a far point drifts away from the middle without bound. If the map is framed or masked, which I still have to check in the scenes, the tag is then simply gone, at the moment when the player needs the direction most.

I want a radius around the player beyond which a tag is held back. A circle suits this map better than a rectangle taken from the image, because the camera's yaw turns the map: a circular limit looks the same at every angle, while a rectangle would have to be undone for the rotation first. The image's own size is no good as a limit either, as it covers the level and not the part on screen. So the radius is a public field in map units, next to the other inspector fields. A held tag no longer marks the true spot, so it also needs to look different; a scale factor does that without a second prefab.

Take landMark at the origin, a coefficient of 2, the player at x = 50 and a mission point at x = 200, all else zero. Today the tag lands at 400 on the map while the player's point is 100, so it is 300 away. With a radius of 80 it goes to 180, exactly 80 from the player on the same side, at 0.7 of the prefab's scale. A mission point at x = 70 maps to 140, only 40 from the player, and stays at 140 in full size under both versions.

The radius defaults to 0, which means no limit, and that branch does just what the loop does now, leaving the scale alone. This matters because the boot code builds a MiniMap from script and assigns only the references it knows. With the limit on but no player present, there is no centre to measure from, so the tag takes its true point and the prefab's scale. A tag exactly at the radius is not held, since the comparison is strict, and a tag on top of the player never reaches the normalisation.

The scale has to be taken from the prefab each time and not from the tag, or it would shrink further every frame and never recover when the player comes closer. A test should pin down the two positions above, the return to full size after approaching, and unchanged placement with the radius at 0.

@@ -21,6 +21,15 @@
         /// Cloned under mapImage for each mission tag; its Text child gets the phase name.
         /// </summary>
         public Image missionTagPrefab;
+        /// <summary>
+        /// The farthest a mission tag is drawn from the player, in map units; the tag of a farther
+        /// point is held at this distance, in the direction of the point. 0 means no limit.
+        /// </summary>
+        public float tagRimRadius = 0f;
+        /// <summary>
+        /// Scale of a tag held at tagRimRadius, relative to missionTagPrefab.
+        /// </summary>
+        public float rimTagScale = 0.7f;
 
         /// <summary>
         /// The camera whose yaw turns the map.
@@ -85,7 +94,7 @@
 
             foreach (var missionTag in missionTags)
             {
-                missionTag.Key.transform.localPosition = ToMap(missionTag.Value);
+                PlaceTag(missionTag.Key.transform, ToMap(missionTag.Value));
             }
 
             if (PlayerSlot.playerTransform)
@@ -99,6 +108,30 @@
             }
         }
 
+        private void PlaceTag(Transform _tag, Vector3 _mapPoint)
+        {
+            if (tagRimRadius <= 0)
+            {
+                _tag.localPosition = _mapPoint;
+                return;
+            }
+
+            bool beyondRim = false;
+            if (PlayerSlot.playerTransform)
+            {
+                Vector3 playerPoint = ToMap(PlayerSlot.playerTransform.position);
+                Vector3 fromPlayer = _mapPoint - playerPoint;
+                beyondRim = fromPlayer.magnitude > tagRimRadius;
+                if (beyondRim)
+                {
+                    _mapPoint = playerPoint + fromPlayer.normalized * tagRimRadius;
+                }
+            }
+
+            _tag.localPosition = _mapPoint;
+            _tag.localScale = missionTagPrefab.transform.localScale * (beyondRim ? rimTagScale : 1f);
+        }
+
         private Vector3 ToMap(Vector3 _worldPoint)
         {
             Vector3 d = _worldPoint - landMark.position;
